Every selection player record arrives with the role id of that player's partner, but the client reads the number and throws it away. No screen can tell whether a contestant has a partner or who that partner is, even though the data has already been delivered.

Please keep the partner's role id on the record and make it easy to ask whether there is one. Given a list of records already in hand, it should also be possible to get the partner's own record, or nothing if the partner is not in it. The wire format and the existing fields must stay as they are.

The last thing DoDecode reads for a player is a 32-bit value that goes into a local called partnerId. Nothing uses that local before the method returns true, so the value is lost. The comment beside it says the contest needs no partner for now and that the value is left for later use. As written, though, nothing is left for later: the read only moves the buffer past four bytes.

The need is therefore not a protocol change, because the server already sends the number and the client already consumes it at the right position. What is missing is a place on the record to hold it. The other scalars, RoleId, Value and Rank, are plain public fields with a default of 0, so a public uint PartnerId beside them fits. Assigning to it in the same spot keeps the read order exactly as it is, which matters because any extra or missing read would shift whatever follows this record in a message.

Take a record whose final values are Value 500, Rank 3 and a trailing 20417. Under the present lines the caller ends up with Value 500 and Rank 3, and 20417 is gone. With the new lines Value and Rank come out the same, PartnerId is 20417 and HasPartner is true. If the trailing value is 0, PartnerId stays 0 and HasPartner is false.

That second case rests on an inference: 0 probably means that there is no partner. RoleId starts at 0 on a fresh record, so 0 already serves as the unset id here, but what the server sends for a player without a partner still has to be checked. I put the test in one property, HasPartner, instead of leaving each screen to compare with 0. If the server turns out to use another marker, there is a single condition to correct. The field's comment states the assumption openly.

An id alone is not enough to show a partner, since a screen wants the name, sex or clothes, and those sit in the partner's own record. FindPartner takes a list of records and returns the first one whose RoleId equals PartnerId. I considered hanging this lookup on the response messages that carry lists, but that would repeat the same loop, and the friends detail screen orders records by Rank, so it probably works from a list of its own. Passing the list in serves any source, and the record remains the owner of its partner id.

The lookup has a few edges. It returns null when the record names no partner, which also prevents a PartnerId of 0 from matching some undecoded record whose RoleId is still 0. It returns null for a null list, and equally when the partner simply is not among the records passed, for instance because they belong on another page. That last case is ordinary, so callers have to expect null even when HasPartner is true. I do not want it to trigger a request to the server, because a data record has no business sending messages.

Existing callers notice nothing. The new members are additions, no current field changes its type or default, and DoDecode returns the same results for null and non-null buffers. Its summary does need a correction, since it describes the final value only as one more uint; it should say that this is the partner's role id. The remark there about the cloth list not being cleared still holds, because I leave that behaviour alone. The trailing comment that calls the partner unneeded has to change as well.

A test should decode a record ending in 20417 and check PartnerId and HasPartner, then read one further value from the same buffer to prove that the position has not moved. A second record ending in 0 should report no partner. For the lookup, a list containing RoleId 20417 should give back that very instance, while a list without it, an empty list and a null list should each give null. A record with PartnerId 0 searched against a fresh record with RoleId 0 should also give null.

@@ -72,18 +72,32 @@
 		public uint Value = 0;
 		public ushort Rank = 0;
 		/// <summary>
+		/// Role id of this player's partner. 0 is taken to mean no partner, in line with RoleId,
+		/// which is also 0 until it is set.
+		/// </summary>
+		public uint PartnerId = 0;
+		/// <summary>
 		/// Maps each cloth slot type to an item id. Decoding fills it with Add, so one record holds
 		/// at most one id per slot.
 		/// </summary>
 		public Dictionary<ItemCloth_Type, uint> m_SelectionClothList = new Dictionary<ItemCloth_Type, uint>();
 
+		/// <summary>
+		/// True when the record names a partner. The partner's own record may still be missing
+		/// from the list at hand, see FindPartner.
+		/// </summary>
+		public bool HasPartner
+		{
+			get { return PartnerId != 0; }
+		}
+
 		public SelectionRankingInfo()
 		{
 		}
 
 		/// <summary>
 		/// Wire order is role id, sex byte, length-prefixed name, cloth count and pairs, value,
-		/// rank, then one more uint. The cloth list is not cleared first, so decoding twice into
+		/// rank, then the partner's role id. The cloth list is not cleared first, so decoding twice into
 		/// one instance would make Add throw on the first repeated slot.
 		/// </summary>
 		public bool DoDecode(NetReadBuffer DataIn)
@@ -107,12 +121,32 @@
 				Value = DataIn.GetUInt();
 				Rank = DataIn.GetUShort();
 
-				uint partnerId = DataIn.GetUInt();//选美王目前不需要搭档，先留作后用
-
-				return true;
-			}
-
-			return false;
+				PartnerId = DataIn.GetUInt();//搭档的角色id
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the partner's own record in the given list, such as one ranking page. Returns
+		/// null when this record names no partner or when the partner is not in the list.
+		/// </summary>
+		public SelectionRankingInfo FindPartner(List<SelectionRankingInfo> rankingInfos)
+		{
+			if (HasPartner && rankingInfos != null)
+			{
+				for (int i = 0; i < rankingInfos.Count; i++)
+				{
+					if (rankingInfos[i].RoleId == PartnerId)
+					{
+						return rankingInfos[i];
+					}
+				}
+			}
+
+			return null;
 		}
 	}
 	/// <summary>
